An action that fails before it measures anything still contributes a point to its measurement points, and that point lands on the instrument origin. Anything that draws or fits those points gets a false one. Failed actions should contribute no point of their own; real measurements must be reported as before.

GetMeasurementPoints takes the base collection and always appends _actionPoint.ToAsiPoint3D(). Nothing asks whether the stored point came from a measurement. Several actions build a PointActionData with a fresh new AzElRangeQuality() when they have only an error to report, so the placeholder goes through the same path as a real result. A fresh value probably has zero for azimuth, elevation and range, which I should confirm in that type. Converted to Cartesian, a zero range is the origin whatever the angles are, so the consumer receives a point that looks valid but was never observed.

The obvious test would be the error code, but I don't think it is the right one. A canceled action is also built with a point that may already hold measured data, alongside clrTrackingCanceled, and dropping that would lose something reported today. The range answers the actual question: an instrument can't measure a target at zero distance from itself. Azimuth and elevation can't serve, because zero is a legitimate direction, and a low Quality may still belong to a real point. I compare against exactly zero, because the placeholder is never computed and a tolerance would risk discarding genuine values. The check goes in a small private property, so it has a name and does not become another public property on the result.

Take a failed action whose point has azimuth 0, elevation 0 and range 0. At present its collection is whatever the base returns plus (0, 0, 0); afterwards it is just what the base returns. A point with azimuth 0, elevation 0 and range 5 is appended both before and after, and so is a canceled action's point with a nonzero range.

LineActionData calls this method and then probably appends its own points, so it should cope with a shorter collection, but I need to check that it doesn't index the first entry. The header comment says the point is always added, so it has to state the exception. LogFileString keeps writing its coordinates for failed actions, since log readers may expect those columns. Tests should pin the zero-range case, a nonzero range with zero angles, and an error code combined with a real point.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of an action that measured one point: a label and error from the base plus an
  * AzElRangeQuality. X, Y and Z convert that point to Cartesian on each read, while range, azimuth
- * and elevation come straight from it. GetMeasurementPoints adds the point to the base collection,
- * and LogFileString writes it in user units after the base text.
+ * and elevation come straight from it. GetMeasurementPoints adds the point to the base collection
+ * unless its range is zero, which means that nothing was measured. LogFileString writes the point
+ * in user units after the base text.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,22 @@
 		[System.ComponentModel.TypeConverter(typeof(Ralronix.CLR.Controller.AngleConverter))]
 		public double Elevation { get { return _actionPoint.El; } }
 
+		/// <summary>
+		/// False when the action ended before measuring and only carries a placeholder point.
+		/// The range decides, not the error code: a canceled action can still hold a real point.
+		/// </summary>
+		private bool HasMeasuredPoint { get { return _actionPoint.Range != 0.0; } }
+
 		public override AsiPoint3DCollection GetMeasurementPoints()
 		{
 			AsiPoint3DCollection apts = base.GetMeasurementPoints();
 			// Appending to the base collection lets derived types call this and add their own
-			// points after it.
-			apts.Add(_actionPoint.ToAsiPoint3D());
+			// points after it. A placeholder would show up as a false point at the origin, so
+			// it is left out.
+			if (HasMeasuredPoint)
+			{
+				apts.Add(_actionPoint.ToAsiPoint3D());
+			}
 			return apts;
 		}
 
